Once the player has watched every video on the daily sponsor page, all slots simply show their claimed tags and nothing tells the player when the page will refill. The streak resets at local midnight, but that moment is invisible in the UI, so players have no reason to come back or idea of when to. Add an optional text on the page that, only while every slot is claimed, counts down to the daily reset in the same style as the slot countdowns. Pages set up without that text must keep working as today.

Tick runs once a second. It first compares the calendar day of LastClaimTimestamp with DateTime.Now through SameDay, resets CurrentStreak to 0 on a new day, and then redraws each slot. A slot with an index below CurrentStreak gets its ClaimedTag enabled and its timer, fill, play icon and button turned off. When CurrentStreak reaches Videos.Length, every slot is in that branch, so the page becomes a row of claimed tags with no timer anywhere. The only thing that changes the page again is the day check at the top of Tick, which fires at local midnight, and the player has no way to see that.

What I want is a single optional text, assigned in the inspector, that appears only when every slot is claimed and shows the time left until the next midnight. I am making it a public field of type RTLTextMeshPro. The file already imports RTLTMPro and writes Persian strings into its texts, so a right-to-left text component fits the rest of the page. The field has to be optional. The program also builds this view by calling AddComponent on a sponsor object, and in that case no inspector value is ever assigned. Every use of the field therefore sits behind a null check, and a page without the text behaves exactly as it does now.

The countdown should look like the one each slot shows while it is waiting. That format lives inline in Tick as an if/else chain on timeRemaining. If Days is above zero it shows "{0} روز مانده". Otherwise, if Hours is above zero, it shows H:M:S. Otherwise it shows M:S, with no zero padding. Copying that chain a second time would let the two drift apart, so I am moving it into a private helper that takes a TimeSpan and returns the string. The waiting-slot branch then sets TimerText.text from that helper. The strings it produces stay identical: a remaining span of 1 h 5 min 7 s still shows as "1:5:7", and 10 minutes 3 seconds still shows as "10:3". The comment that explained the format moves onto the helper, so it stays true.

The reset display goes after the slot loop, still inside Tick. By that point the day check has already run, so CurrentStreak reflects any reset that happened on this tick. The condition is CurrentStreak >= Videos.Length. I compare against Videos rather than the rewards list because Videos is what the page actually draws. The text's enabled flag follows that condition. When it is true, the time to reset is now.Date.AddDays(1) minus now. Both values are local DateTimes, which matches how the day check treats the stored timestamp through DateTime.Now and FromBinary.

I am putting this in Tick rather than in OnShow or in a separate InvokeRepeating. Tick already runs every second, already returns early while the view is inactive, and is already called straight after OnVideoResult saves the player. Claiming the last slot therefore shows the reset countdown immediately, and the next midnight hides it again without any extra wiring.

Here is an example with five slots. Suppose Videos.Length is 5, CurrentStreak is 5 and the local time is 21:30:15. Today every slot shows claimed and nothing else is drawn. With the new text, untilReset is 2 h 29 min 45 s, Hours is above zero, and the text reads "ویدیوهای جدید: 2:29:45". At 23:59:30 Hours is 0, so the text reads "ویدیوهای جدید: 0:30". With CurrentStreak at 3 of 5, the condition is false and the text is disabled, so the page looks as it does today.

There are a few edge cases. If Tick lands at exactly 00:00:00.000, the day check resets the streak first, so the condition is false and the text is hidden. That also means the 24-hour span, which would format through the Days branch as "1 روز مانده", never reaches the screen in practice. An empty Videos array makes 0 >= 0 true, so the reset text would show permanently. That is an odd setup, and showing when the page refills is still an honest answer for it. Daylight-saving transitions could make the real span differ from the wall-clock difference by an hour. The existing day check is wall-clock based as well, so the countdown agrees with when the reset actually happens.

Nothing else has to change. OnVideoResult already ends by calling Tick, so the new text picks up the change without a separate update. The persisted player data is untouched, because the new code only reads CurrentStreak and DateTime.Now. The header comment lists what Tick redraws, and I am extending it to mention the reset countdown so it stays accurate.

A test should pin down three things. The text is hidden while CurrentStreak is below Videos.Length. It is shown with the H:M:S or M:S form at a fixed clock time once the streak equals Videos.Length. And a view with the field left unassigned, such as one created through AddComponent, ticks without error. A check on the helper should confirm that it returns the same strings the slot timer produced before, for spans with days, with hours and with minutes only.

@@ -2,7 +2,8 @@
  * Runs the daily rewarded-video page: a row of slots that the player unlocks one at a time by
  * watching ads, each slot granting gem and/or gold. A once-per-second Tick reads the player's
  * streak and last-claim timestamp, resets the streak when the calendar day changes, and redraws
- * every slot's reward text, countdown, fill bar and play button. A finished video arrives either
+ * every slot's reward text, countdown, fill bar and play button, plus an optional countdown to
+ * the next daily reset once every slot is claimed. A finished video arrives either
  * through the static Tapligh event, subscribed only while enabled, or through the Tapsell listener
  * filtered by zone. Both paths reach OnVideoResult, which grants currency through new data
  * entities, advances the streak, saves the player and redraws at once. Start caches the player
@@ -40,6 +41,11 @@
         /// the prefix of the currency source id.
         /// </summary>
         public string ZoneId;
+        /// <summary>
+        /// Optional text shown only while every slot is claimed; it counts down to local midnight,
+        /// when the streak resets. Left unassigned, the page behaves as without it.
+        /// </summary>
+        public RTLTextMeshPro ResetTimerText;
 
         private Entity playerEntity;
         private Player player;
@@ -277,20 +283,7 @@
                     sponsorVideo.TimerText.enabled = !isExpired || !(canPlay || TaplighController.HaveLoadedAd);
                     if (!isExpired)
                     {
-                        // The countdown shows days when at least one day remains, else H:M:S, else
-                        // M:S, without zero padding; 1 h 5 min 7 s shows as "1:5:7".
-                        if (timeRemaining.Days > 0)
-                        {
-                            sponsorVideo.TimerText.text = string.Format("{0} روز مانده", timeRemaining.Days);
-                        }
-                        else if (timeRemaining.Hours > 0)
-                        {
-                            sponsorVideo.TimerText.text = string.Format("{0}:{1}:{2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-                        }
-                        else
-                        {
-                            sponsorVideo.TimerText.text = string.Format("{0}:{1}", timeRemaining.Minutes, timeRemaining.Seconds);
-                        }
+                        sponsorVideo.TimerText.text = FormatRemaining(timeRemaining);
                     }
                     else if (!canPlay)
                     {
@@ -323,6 +316,37 @@
                     sponsorVideo.PlayButton.interactable = isExpired && canPlay;
                 }
             }
+
+            // Once every slot is claimed, count down to local midnight, when the streak resets.
+            if (ResetTimerText != null)
+            {
+                bool allClaimed = player.VideoReward.CurrentStreak >= Videos.Length;
+                ResetTimerText.enabled = allClaimed;
+                if (allClaimed)
+                {
+                    TimeSpan untilReset = now.Date.AddDays(1) - now;
+                    ResetTimerText.text = string.Format("ویدیوهای جدید: {0}", FormatRemaining(untilReset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The countdown shows days when at least one day remains, else H:M:S, else M:S, without
+        /// zero padding; 1 h 5 min 7 s shows as "1:5:7".
+        /// </summary>
+        private string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+            {
+                return string.Format("{0} روز مانده", remaining.Days);
+            }
+
+            if (remaining.Hours > 0)
+            {
+                return string.Format("{0}:{1}:{2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("{0}:{1}", remaining.Minutes, remaining.Seconds);
         }
 
         /// <summary>
